The hearing-level to SPL conversion accepts NaN or infinite inputs without complaint. A NaN frequency falls through the table and comes back as 0.0, and a NaN level simply propagates. The curve conversion also casts the rounded SPL to an integer without checking that it fits. Bad input should fail loudly with a message naming the offending value, while valid conversions keep their current results.

`HL2SPL(double, double)` starts with `frequency <= 0` and then walks the offset table, comparing each table frequency with `>=`. A NaN frequency fails every one of these comparisons, so it skips the mean-value branch, never matches a table row and reaches the final `return 0.0`. That looks like an ordinary "above 8000 Hz" result. Positive infinity also ends there, and negative infinity is caught by `<= 0` and returns 12.5. A NaN or infinite `hLevel` passes straight through the arithmetic, so the caller gets NaN or infinity back with nothing to show where it came from. None of these is a real audiometric input, so each one points to an upstream bug that this method currently hides.

I want to reject non-finite values at the top of the method with `ArgumentOutOfRangeException`, giving the parameter name, the actual value and a short message. I check frequency before level so the message names the first bad argument. I could instead return NaN or keep the 0.0 fallback, but that would only hide the problem again. The existing documented fallbacks stay as they are: zero or negative frequency still gives 12.5, 100 Hz still uses the 125 Hz offset (40 becomes 64.0), and 9000 Hz still returns 0.0. All of these are finite inputs, so the new checks never touch them. The comment about zero frequency ignoring `hLevel` needs a small correction, because a non-finite level is now rejected even then.

The curve overload has a second quiet failure. It passes `Math.Round(...)` straight into an `(int)` cast. When the rounded SPL falls outside the int range, the unchecked cast yields an unspecified value, and that value is stored as if it were a real level. That can happen with a level close to `int.MaxValue`, since up to 24 dB is added before rounding, assuming `Level` is an integer or a large double. I want to round into a local first, compare it against `int.MinValue` and `int.MaxValue`, and throw an `OverflowException` that names the SPL and the frequency of the point. A `checked` cast would also catch this, but its message would not say which point failed. A non-finite value thrown from the scalar method simply propagates from here.

Some examples. 1250 Hz at 20 dB HL gives 20 + 6.6 + 250 × (1.0 / 500) = 27.1 both before and after the change, and the curve stores 27. `HL2SPL(double.NaN, 40)` returns 0.0 today and will throw `ArgumentOutOfRangeException` for `frequency`. `HL2SPL(1000, double.NaN)` returns NaN today and will throw for `hLevel`. A curve point at 125 Hz with level 2147483640 rounds to 2147483664, which is above `int.MaxValue`, so it will now throw instead of storing a wrong integer.

Tests should keep the existing assertions (12.5 at 0 Hz, 64.0 at 100 Hz, 0.0 at 9000 Hz, null for a null or empty curve). They should add a check that NaN and both infinities for frequency, and NaN for level, throw with the matching `ParamName`, and a check that the oversized curve point throws `OverflowException`.

@@ -34,7 +34,17 @@
 
         public static double HL2SPL(double frequency, double hLevel)
         {
-            // A zero or negative frequency returns the fixed 12.5 and ignores hLevel.
+            if (!double.IsFinite(frequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Frequency must be a finite number.");
+            }
+
+            if (!double.IsFinite(hLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hLevel), hLevel, "Hearing level must be a finite number.");
+            }
+
+            // A zero or negative frequency returns the fixed 12.5 and otherwise ignores hLevel.
             if (frequency <= 0)
             {
                 return 12.5; // Mean value
@@ -86,7 +96,15 @@
                 {
                     
                     // The SPL is rounded away from zero to an integer, so 27.1 becomes 27.
-                    plotData.Add(new AudiometryDataPoint(data.Frequency, (int)Math.Round(HL2SPL(data.Frequency, data.Level), MidpointRounding.AwayFromZero), data.Status));
+                    double spl = Math.Round(HL2SPL(data.Frequency, data.Level), MidpointRounding.AwayFromZero);
+
+                    // A value outside the integer range would be cast to an unspecified level.
+                    if (spl > int.MaxValue || spl < int.MinValue)
+                    {
+                        throw new OverflowException($"The sound pressure level {spl} at {data.Frequency} Hz does not fit an integer level.");
+                    }
+
+                    plotData.Add(new AudiometryDataPoint(data.Frequency, (int)spl, data.Status));
                 }
             }
 
